The quick variant picker states the same things in more than one way. Telling the view that the whole dialog has changed is spelled out separately for opening and for closing, and the ticks and filter cases each refresh the selection themselves. The rule for which variants get bought is tangled into the confirm step as a nested fallback that overwrites its own result. Tidy this so each rule is stated once and confirming reads plainly. What is bought, when the dialog stays up, and which notifications go out in which order must all stay exactly as they are.

The weakness here is not a wrong result but rules that are written out in more places than they need. Begin ends its setup with a notification under an empty name followed by Selection.Changed(), and Close does the same pair before it raises Closed. Only Begin carries the comment explaining why an empty name is used, so someone reading Close has to know that already. If a third thing ever has to be told when the dialog changes as a whole, it is easy to add it on one side and forget the other.

OnListChanged has a smaller version of the same problem. The Ticks branch announces TickedCount and then calls Selection.Changed(); the Match branch announces HasNoVariantMatch, Hint and VariantFilter and then calls Selection.Changed() too. The branches really differ only in the property names. The selection refresh is common to both, yet the code reads as though each had its own reason for it.

Confirm is the densest spot. It takes list.TickedUids into chosen, and if that is empty it checks the highlight, possibly returns false from inside two levels of nesting, and otherwise overwrites chosen with a one-element list. The question of what would be bought is mixed with the question of whether to go ahead, and the variable means one thing at the top and another further down.

I want the first question answered by a private method that returns the chosen variants, with an empty list meaning there is nothing to buy. Confirm then has a single test: an empty result returns false, anything else carries on to the closing and reporting that follow. An empty list fits better than a null or a bool with an out parameter, because the existing code already treats a zero Count on the ticked list as "none", and the result is a list of Guid in every case anyway.

For the dialog-wide announcement I considered going further and having one method set isOpen as well, since Begin sets it immediately before notifying. I decide against it. Close has list.Clear() directly before its notification, while Begin applies the list and raises the flag there, so the steps leading up to the announcement are not the same. The list reports its changes through a callback, and moving the flag relative to clearing could change what a binding reads in between. Only the two calls that are truly identical are shared, and the explanation of the empty name moves along with them.

In OnListChanged I keep the two type checks and let any other kind of change return early, so one Selection.Changed() at the end serves ticks and matches. The early return matters: without it a change that is neither would start refreshing the selection, which it does not do today. For Ticks the sequence stays SelectedVariantIndex, TickedCount, then the selection; for Match it stays SelectedVariantIndex, HasNoVariantMatch, Hint, VariantFilter, then the selection.

Take two rows ticked and a third highlighted. Today TickedUids has a Count of 2, the fallback is skipped and those two go on to be reported. With the new method the ticked list has a Count above zero and is returned as it is, so Confirm sees the same two. Now take nothing ticked, a highlight at index 3 and one row left after filtering. Today 3 >= 1 holds and Confirm returns false. In the new form the same comparison returns an empty list, and Confirm returns false on its Count of 0.

The other ends hold as well. With nothing ticked, index 0 and one shown row, neither bound trips, and the result is a list holding that row's Uid under both forms. An index of -1 is caught by the lower bound and buys nothing. The highlight is now read once into a local instead of up to three times, which makes no difference as long as reading SelectedIndex has no side effect, and that is probably so. The ticked list is still handed on as the same object, so whatever it guarantees about surviving the close is untouched.

Callers need nothing. The chooser view calls Confirm, ToggleHighlighted and Close on the model, and the quick purchase page calls Begin with its options; none of those signatures or results move. The new methods are private, so nothing outside can come to depend on them.

Tests should pin behaviour, not structure. Confirming should report exactly the ticked variants even with another row highlighted, the highlighted one when there are no ticks, and return false with the dialog still open when the highlight is outside the shown rows. I would also record the property notifications on open, on close, on a tick and on a filter edit and check their order, since that is where a slip in this tidying would show. A bare highlight move should announce SelectedVariantIndex and leave the selection unrefreshed.

@@ -182,10 +182,7 @@
         // Choices alone draw nothing; Apply fills Shown from them before the view is told.
         list.Apply();
         isOpen = true;
-        // An empty name notifies every property at once, since title, hint, rows and counts all
-        // changed together.
-        Notify(string.Empty);
-        Selection.Changed();
+        AnnounceWholeDialog();
         // Opened fires last, after the state is complete, so a handler reading the dialog sees it
         // fully drawn.
         Opened?.Invoke(this, EventArgs.Empty);
@@ -214,19 +211,11 @@
             return false;
         }
 
-        // Ticks win over the highlight: with two rows ticked and a third highlighted, only the two
-        // are bought.
-        IReadOnlyList<Guid> chosen = list.TickedUids;
+        // Nothing to buy leaves the dialog open.
+        IReadOnlyList<Guid> chosen = ChosenUids();
         if (chosen.Count == 0)
         {
-            // The highlight can point past Shown after filtering, for example index 3 with one row
-            // left; that case buys nothing and stays open.
-            if (list.SelectedIndex < 0 || list.SelectedIndex >= list.Shown.Count)
-            {
-                return false;
-            }
-
-            chosen = [list.Shown[list.SelectedIndex].Uid];
+            return false;
         }
 
         // Closing before raising Chosen means a handler that calls Begin again finds the dialog
@@ -279,8 +268,7 @@
         // Cleared rather than kept behind the hidden view: opening rebinds anyway, and
         // a virtualised list must stop reporting a collection that no longer exists.
         list.Clear();
-        Notify(string.Empty);
-        Selection.Changed();
+        AnnounceWholeDialog();
         Closed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -292,6 +280,37 @@
         Notify(nameof(SelectionText));
     }
 
+    /// <summary>What confirming would buy as the list stands — empty when that is nothing.</summary>
+    private IReadOnlyList<Guid> ChosenUids()
+    {
+        // Ticks win over the highlight: with two rows ticked and a third highlighted, only the two
+        // are bought.
+        IReadOnlyList<Guid> ticked = list.TickedUids;
+        if (ticked.Count > 0)
+        {
+            return ticked;
+        }
+
+        // The highlight can point past Shown after filtering, for example index 3 with one row
+        // left; that case buys nothing.
+        int highlighted = list.SelectedIndex;
+        if (highlighted < 0 || highlighted >= list.Shown.Count)
+        {
+            return [];
+        }
+
+        return [list.Shown[highlighted].Uid];
+    }
+
+    /// <summary>Tells the view that the dialog changed as a whole — on opening and on closing.</summary>
+    private void AnnounceWholeDialog()
+    {
+        // An empty name notifies every property at once, since title, hint, rows and counts all
+        // changed together.
+        Notify(string.Empty);
+        Selection.Changed();
+    }
+
     private void OnListChanged(VariantChoiceChange change)
     {
         // Every kind of change can move the highlight, so the index is always re-announced.
@@ -300,14 +319,19 @@
         if (change is VariantChoiceChange.Ticks)
         {
             Notify(nameof(TickedCount));
-            Selection.Changed();
         }
         else if (change is VariantChoiceChange.Match)
         {
             Notify(nameof(HasNoVariantMatch));
             Notify(nameof(Hint));
             Notify(nameof(VariantFilter));
-            Selection.Changed();
-        }
+        }
+        else
+        {
+            // Any other change is told by the index alone.
+            return;
+        }
+
+        Selection.Changed();
     }
 }
